The settings tests only check half of what the file says they cover. The mode and key lock test stores one combination: parallel mode with the key lock off. If the program always came back in that state, whatever was saved, the test would still pass. The port dialog comment says /dev/ttyUSB0 is listed only while the Device is present, but no case ever opens the dialog without a Device. I want both directions of the mode and key lock choice covered, and a case that proves the device port is left out when there is no device.

The second test, ModeAndKeyLockAreRestoredAtTheNextStart, starts an App with hex: false. It checks rBPar, clears cbKeylock and clicks ScpiStripMenuItem. It then throws away the boxes gathered so far and starts a second App. There it asserts that no box appeared, that rBPar is checked, that rBInde is not, and that cbKeylock is unchecked. That is one fixed combination. Parallel mode with the key lock off may well be what the program shows when nothing is stored. In that case the test cannot tell restoring from simply starting fresh. Even if it is not the default, the test only proves that the value can go in one direction.

Here is what the assertions accept today. Suppose the second start ignored the stored settings and always came up in parallel mode with the key lock off. Then rBPar.Checked is true, rBInde.Checked is false and cbKeylock.Checked is false, and every assertion passes. Now run the reverse choice against the same broken startup: rBInde checked and the key lock on. The second start would show rBInde.Checked false and cbKeylock.Checked false. The stronger test would fail exactly where it should.

The cleanest way to cover both directions is to turn the Fact into a Theory. The steps are the same for each combination, and only three values change: the radio button to check, the one that must end up unchecked, and the key lock value. Two InlineData rows carry them: ("rBPar", "rBInde", false) and ("rBInde", "rBPar", true). I keep the method name, because it still describes what is tested. A second copy of the method would repeat twenty-two lines that differ only in those values.

Inside the body, the first App checks app.Get<RadioButton>(chosen), sets cbKeylock to the keylock argument and clicks SCPI as before. The second start asserts that the chosen button is checked and the other one is not. The key lock check becomes Assert.Equal(keylock, ...) rather than a fixed Assert.False, so the false row keeps exactly the old check and the true row adds the new one. The Assert.Empty on Ui.TakeBoxes stays for both rows. Restoring either mode should send nothing, so the second start must show no closed-port box in either case. The comment next to it already says so in general terms and stays correct.

Order between the rows does not matter. Each row writes both the mode and the key lock before the restart, so whatever the other row left in the settings file is overwritten. Since the two rows store opposite values, at least one of them changes the stored state whichever runs first. That is the point of having both. The first test deletes beldebex.ini, but that does not affect this one either, because each row writes everything it later reads.

Checking the key lock happens after the radio button change in the first App, just as the old code cleared it after the radio change. Turning the lock on last is the safest order if the lock stops later input. Reading Checked on the second start does not depend on whether the controls are locked.

The second gap is the port list. The comment in PortDialogListsPortsAndKeepsTheChoice says the list holds /dev/ttyUSB0 only while the Device is present. The test only covers the present half: it asserts Contains inside the using (new Device()) block. A dialog that always offered /dev/ttyUSB0, from a fixed list or a remembered choice, would pass unnoticed. So I want a separate Fact that builds an App(hex: false) without a Device and opens the dialog through Open. It asserts that cbProt's items do not contain "/dev/ttyUSB0" and that cbBaud still offers "9600". The baud check shows that the dialog filled its lists normally, so the missing port is not just a dialog that came up empty.

This new test keeps its assertions outside Ui.Run and reads the items on the UI side as a list, using Cast<string>().ToList(). The enumeration then finishes on the UI thread, and Assert.DoesNotContain runs on the test thread on a finished collection. The dialog goes back through Ui.Run(() => dialog.Dispose()) in a finally block. Open's comment says the caller must dispose what it gets back, and a failed assertion must not leave a ComSet open. If one stayed open, a later call to Open in this class, HexTests or LanguageTests could still pick the right dialog through Last. But a stale window is still clutter that the suite does not need.

The earlier port test sets cbProt's Text to /dev/ttyUSB0 and clicks OK. That choice is kept within one run, and the new test starts a new App. If the program also wrote the port to the settings file and put a stored port back into the list, this test would fail. As far as I can tell, the dialog builds its port list from the ports present at the time, as the existing comment suggests. So I expect the list to come up without the device port, but that is the one assumption here still worth checking. The Text property may still show a remembered port, so I only assert on Items.

Open and Combo stay as they are. HexTests calls Open and sets cbProt and cbBaud through Combo, and LanguageTests calls Open. None of that changes. No new import is needed: Theory and InlineData come from Xunit, ToList from System.Linq, and both are already imported.

The header comment needs to change too. It should say that the mode and key lock are checked in both directions, and that the port list is checked with the Device present and without it. The rest of the header stays true: each pair of App instances still runs one after the other, and the first is still disposed before the second is built.

@@ -1,9 +1,10 @@
 /*
  * Checks what a second App start keeps from the first: the protocol menu choice, the mode radio
- * buttons and the key lock. Also checks that the port dialog lists the device port and keeps a
- * chosen port and baud rate within one run. Open and Combo are shared helpers, and LanguageTests
- * uses Open as well. Each pair of App instances runs one after the other, and the first is
- * disposed before the second is built.
+ * buttons and the key lock. Both modes and both key lock values are stored and restored, so a
+ * start that ignores the stored choice cannot pass. Also checks that the port dialog lists the
+ * device port only while the Device is present, and keeps a chosen port and baud rate within one
+ * run. Open and Combo are shared helpers, and LanguageTests uses Open as well. Each pair of App
+ * instances runs one after the other, and the first is disposed before the second is built.
  */
 using System.IO;
 using System.Linq;
@@ -32,14 +33,18 @@
             }
         }
 
-        [Fact]
-        public void ModeAndKeyLockAreRestoredAtTheNextStart()
+        // The two rows store opposite choices, so at least one of them changes what the previous
+        // run left behind, whichever order they run in.
+        [Theory]
+        [InlineData("rBPar", "rBInde", false)]
+        [InlineData("rBInde", "rBPar", true)]
+        public void ModeAndKeyLockAreRestoredAtTheNextStart(string chosen, string other, bool keylock)
         {
             using (var app = new App(hex: false))
                 Ui.Run(() =>
                 {
-                    app.Get<RadioButton>("rBPar").Checked = true;
-                    app.Get<CheckBox>("cbKeylock").Checked = false;
+                    app.Get<RadioButton>(chosen).Checked = true;
+                    app.Get<CheckBox>("cbKeylock").Checked = keylock;
                     app.Get<ToolStripMenuItem>("ScpiStripMenuItem").PerformClick();
                 });
             // This first call discards boxes gathered so far, so the Assert.Empty below covers
@@ -49,9 +54,9 @@
             {
                 // Restoring a mode sends nothing, so no closed-port error shows at the start.
                 Assert.Empty(Ui.TakeBoxes());
-                Assert.True(Ui.Run(() => app.Get<RadioButton>("rBPar").Checked));
-                Assert.False(Ui.Run(() => app.Get<RadioButton>("rBInde").Checked));
-                Assert.False(Ui.Run(() => app.Get<CheckBox>("cbKeylock").Checked));
+                Assert.True(Ui.Run(() => app.Get<RadioButton>(chosen).Checked));
+                Assert.False(Ui.Run(() => app.Get<RadioButton>(other).Checked));
+                Assert.Equal(keylock, Ui.Run(() => app.Get<CheckBox>("cbKeylock").Checked));
             }
         }
 
@@ -82,6 +87,28 @@
             }
         }
 
+        [Fact]
+        public void PortDialogLeavesOutTheDevicePortWithoutTheDevice()
+        {
+            // No Device is created here, so /dev/ttyUSB0 must be missing from the port list. The
+            // baud list still offers 9600, which shows the dialog filled its lists at all.
+            using (var app = new App(hex: false))
+            {
+                ComSet dialog = Open(app);
+                try
+                {
+                    Assert.DoesNotContain("/dev/ttyUSB0",
+                        Ui.Run(() => Combo(dialog, "cbProt").Items.Cast<string>().ToList()));
+                    Assert.Contains("9600",
+                        Ui.Run(() => Combo(dialog, "cbBaud").Items.Cast<string>().ToList()));
+                }
+                finally
+                {
+                    Ui.Run(() => dialog.Dispose());
+                }
+            }
+        }
+
         /// <summary>
         /// Clicks the menu item on the UI side and returns the newest open ComSet, since Last picks
         /// the final match. If no ComSet is open, Last throws InvalidOperationException. The caller
